When a server answers `extract(int)` or `floor()` with an object of the wrong type, the caller gets a raw .NET `InvalidCastException`, which is outside the declared exceptions. Report such a bad reply as a remote failure, so existing `RemoteException` handling deals with it.

Both methods end in a chain of handlers that sorts failures into what callers are promised: `VisADException` is rethrown as it is, and any leftover `java.lang.Exception` becomes an `UnexpectedException`. That chain speaks only of Java types. A C# cast that fails throws `System.InvalidCastException`, which does not derive from `java.lang.Exception`, so even the last handler lets it past. A caller prepared for `RemoteException` or `VisADException` is then hit by something it has no reason to expect.

Take `extract(3)` when the server replies with a `Real`, which is `Data` but not a `Field`. Today the failed cast leaves the method as `InvalidCastException`. With the new handler the caller receives an `UnmarshalException` whose detail is a `ClassCastException` carrying the same message text. For `floor()` a `Real` is a proper answer and still comes back; a `java.lang.Integer` is the sort of reply that fails there, and it gets the same treatment. A null reply casts cleanly, so it never reaches the handler.

I put the handler in the outer chain of each method instead of guarding each cast, because one handler there serves both call paths and they cannot drift apart. I choose `UnmarshalException` over `UnexpectedException` because nothing undeclared was thrown by the server; its reply simply could not be turned into the declared type. The constructor wants a Java exception as the detail, hence the `ClassCastException` built from the .NET message. The cost is that the original .NET stack trace is not kept. An invalid cast raised deeper inside the remote reference would also be reported this way, which is probably rare and still a failure of the call.

The visible difference is for anyone who catches `InvalidCastException` around these two methods: they must now catch `RemoteException`. The stub can be constructed over any `RemoteRef`, so a test can supply one that returns a wrong-typed object and pin the exception type and its detail for both methods, plus a null reply passing through.

@@ -82,6 +82,13 @@
             {
                 throw;
             }
+            catch(global::System.InvalidCastException __cce)
+            {
+                // The casts above throw this .NET exception when the server answers with something
+                // other than a Field. It is no java.lang.Exception, so the handler below would miss
+                // it; report the bad reply as a RemoteException on both call paths.
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(__cce.Message));
+            }
             catch(global::java.lang.Exception __e)
             {
                 // Any other checked exception becomes UnexpectedException, keeping callers to the
@@ -138,6 +145,11 @@
             {
                 throw;
             }
+            catch(global::System.InvalidCastException __cce)
+            {
+                // The answer was not a Data; callers see a RemoteException, not the .NET one.
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(__cce.Message));
+            }
             catch(global::java.lang.Exception __e)
             {
                 // Same exception mapping as extract.
